When the serializer directory for this model is set up wrongly, loading a file that contains a single-select-other entry fails with unhelpful errors. A descendant class whose registered serializer does not derive from this one gives a bare NullReferenceException. Two descendants that share an XML or moniker tag name give a generic "same key" error. A reference read through a relationship with no relationship serializer also crashes without context. Each of these should fail with a clear message that names the classes, tag or reference involved, so a wrong registration can be found and fixed quickly.

I want each wrong setup in the serializer directory to fail with a message that names its cause. Right now the code assumes every lookup succeeds, and when one does not, the failure is a NullReferenceException or a bare ArgumentException far from the real mistake.

In TryCreateInstance, when the tag does not match this class, the code looks the tag up in derivedClasses, takes the serializer for the matching DomainClassInfo and casts it with `as SingleSelectOtherEntrySerializer`. The comment there says outright that the cast is not checked. If a descendant's serializer derives only from DomainClassXmlSerializer or from some other branch, the cast gives null and the next line, serializer.CreateInstance, throws a NullReferenceException. The stack trace shows nothing about which class or tag was involved. TryCreateMonikerInstance does the same with derivedClassMonikers and serializer.CreateMonikerInstance.

The two lookup tables have a second weakness. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable fill a Dictionary with Add. When two descendants declare the same tag, the framework throws ArgumentException with its generic "same key" text, and that text names neither the tag nor either class. The field has already been assigned the new dictionary at that point, so it stays non-null but only partly filled. A later call on the same serializer then skips construction and quietly works from the incomplete table. The tag still gets found, because the first class holding that key stays in the table, but the second class with that tag and every descendant after it are missing.

The third spot is CreateMonikerInstance. It casts the result of GetSerializer(relDomainClassId) to DomainRelationshipXmlSerializer without a check and calls MonikerizeReference on it. A relationship with no serializer, or one of the wrong kind, again gives a NullReferenceException.

All of these are setup errors, not problems in the file being read, so I raise InvalidOperationException with a formatted message instead of recording a serialization message. The file only calls UnexpectedXmlElement, IgnoredPropertyValue and MissingMoniker on the messages class, and none of them describes a misconfigured directory. I don't want to invent new helpers there. Also, reporting through the context and returning null would let the load carry on with pieces missing, which hides the problem more than it helps. CultureInfo is already imported and the file already formats with CultureInfo.CurrentCulture, so the messages follow that pattern and carry the "Do not localize" marker like the other literal strings.

For the duplicate-tag case I check with TryGetValue before Add, so I have the class already holding the tag and can name both classes. Before throwing I set the field back to null. That way the next call rebuilds the table and hits the same clear error, instead of working from a partial table. The Add stays, so the normal path builds exactly the same dictionary as today. I apply the same change to the moniker table, which also keeps abstract classes, and leave that rule alone.

Callers would notice only the exception type and text in cases that already failed. A NullReferenceException or ArgumentException becomes an InvalidOperationException. Every correct registration, including the SingleSelectOtherEntry entry the behaviour base adds with typeof(SingleSelectOtherEntrySerializer), takes the same path as before, because the new checks only fire when a lookup returns null or a tag is already present. Stored XML, tag names and moniker strings don't change. I also rewrite the two comments that said the cast is unchecked and that Dictionary.Add throws, since both stop being true.

Example: a concrete descendant named Foo whose serializer derives directly from DomainClassXmlSerializer and uses the tag "foo". Reading a <foo> element today throws NullReferenceException at serializer.CreateInstance. With the check it throws InvalidOperationException: "No serializer deriving from SingleSelectOtherEntrySerializer is registered for domain class 'Foo', which is read from the <foo> element." A second example: descendants A and B both use the tag "fancyEntry". Today building the table throws ArgumentException with no detail. Afterwards it throws "Domain classes 'A' and 'B' both use the XML tag name 'fancyEntry'; tag names of classes derived from SingleSelectOtherEntry must be unique." The last name comes from thisDomainClass.Name, which is probably SingleSelectOtherEntry. For the relationship case the message names the relationship id, the moniker string that was read and this.MonikerTagName, which is "singleSelectOtherEntryMoniker".

Edge cases: the moniker string check in CreateMonikerInstance still runs first. A missing name is still reported through MissingMoniker and returns null before the relationship serializer is touched, so my new exception can quote a non-empty moniker string. The derivedClasses table only takes classes whose serializer is non-null, so in TryCreateInstance the null most likely comes from a serializer of the wrong type. The message covers both readings by saying that no serializer deriving from this one is registered.

Tests should pin down a few things. The wrong-type serializer case should give InvalidOperationException whose message contains the class name and the tag, for both element and moniker lookups. A duplicate tag should give the two-class message, and a second call should throw the same message again rather than returning a partial result. A missing relationship serializer should give a message containing the moniker string. A correctly registered hierarchy should still build the same instances and monikers as before.

@@ -215,10 +215,19 @@
 					DomainClassInfo domainClassInfo = null;
 					if (derivedClasses.TryGetValue(xmlTagName, out domainClassInfo)) {
 						if (domainClassInfo != null) {
-							// The cast result is not checked, so every serializer registered for a
-							// descendant class has to derive from this serializer.
+							// Every serializer registered for a descendant class has to derive from this
+							// serializer; a missing or unrelated one is a setup error in the serializer
+							// directory and is reported with the class and tag that led to it.
 							SingleSelectOtherEntrySerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id)
 								as SingleSelectOtherEntrySerializer;
+							if (serializer == null) {
+								throw new InvalidOperationException(string.Format(
+									CultureInfo.CurrentCulture,
+									"No serializer deriving from {0} is registered for domain class '{1}', which is read from the <{2}> element.", // Do not localize
+									typeof(SingleSelectOtherEntrySerializer).Name,
+									domainClassInfo.Name,
+									xmlTagName));
+							}
 
 							instance = serializer.CreateInstance(serializationContext, reader, partition);
 						}
@@ -263,9 +272,21 @@
 						if (derivedClassSerializer != null) {
 							string xmlTag = derivedClassSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTag)) {
-								// Dictionary.Add throws if two descendants declare the same
-								// XmlTagName, so tag names have to be unique within this
-								// hierarchy.
+								// Tag names have to be unique within this hierarchy; a second
+								// descendant with the same XmlTagName is reported with both class
+								// names. The table is dropped first so that a later call rebuilds
+								// it and fails the same way instead of using a partial table.
+								DomainClassInfo existingClass;
+								if (derivedClasses.TryGetValue(xmlTag, out existingClass)) {
+									derivedClasses = null;
+									throw new InvalidOperationException(string.Format(
+										CultureInfo.CurrentCulture,
+										"Domain classes '{0}' and '{1}' both use the XML tag name '{2}'; tag names of classes derived from {3} must be unique.", // Do not localize
+										existingClass.Name,
+										derivedClass.Name,
+										xmlTag,
+										thisDomainClass.Name));
+								}
 								derivedClasses.Add(xmlTag, derivedClass);
 							}
 						}
@@ -317,6 +338,14 @@
 						if (domainClassInfo != null) {
 							SingleSelectOtherEntrySerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id)
 								as SingleSelectOtherEntrySerializer;
+							if (serializer == null) {
+								throw new InvalidOperationException(string.Format(
+									CultureInfo.CurrentCulture,
+									"No serializer deriving from {0} is registered for domain class '{1}', which is referenced by the <{2}> element.", // Do not localize
+									typeof(SingleSelectOtherEntrySerializer).Name,
+									domainClassInfo.Name,
+									xmlTagName));
+							}
 
 							result = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 						}
@@ -349,6 +378,14 @@
 			// Create the Moniker from the monikerString.
 			DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(relDomainClassId)
 				as DomainRelationshipXmlSerializer;
+			if (relSerializer == null) {
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"No relationship serializer is registered for domain relationship {0}, so the reference '{1}' in <{2}> cannot be read.", // Do not localize
+					relDomainClassId,
+					monikerString,
+					this.MonikerTagName));
+			}
 
 			// The relationship serializer turns the name into a moniker that is resolved later, so
 			// the referenced element does not have to be loaded yet.
@@ -391,6 +428,19 @@
 					if (derivedClassSerializer != null) {
 						string xmlTag = derivedClassSerializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(xmlTag)) {
+							// Moniker tag names have to be unique as well; the table is dropped
+							// before reporting so that a later call does not use a partial table.
+							DomainClassInfo existingClass;
+							if (derivedClassMonikers.TryGetValue(xmlTag, out existingClass)) {
+								derivedClassMonikers = null;
+								throw new InvalidOperationException(string.Format(
+									CultureInfo.CurrentCulture,
+									"Domain classes '{0}' and '{1}' both use the moniker tag name '{2}'; moniker tag names of classes derived from {3} must be unique.", // Do not localize
+									existingClass.Name,
+									derivedClass.Name,
+									xmlTag,
+									thisDomainClass.Name));
+							}
 							derivedClassMonikers.Add(xmlTag, derivedClass);
 						}
 					}
